The print preview can only be scrolled with the narrow button strip, and page down can run well past the end of the content, leaving mostly blank paper. Nothing shows how much of the job is out of view. Let the user scroll by dragging the content or with the mouse wheel, one line step per notch, with the wheel kept from the host while there is anything to scroll. Scrolling must stop at the end of the content, including after a resize, and a small marker should show the position when content does not fit. Button step sizes stay as they are.

The preview has one piece of scroll state, `yOffset`, and four click handlers that each change it with their own arithmetic. The up handlers subtract a step and clamp at 0. The down handlers test whether `printedAreaHeight` exceeds `yOffset` plus 90 percent of `Height`, and then add a full step. That test decides whether a step may happen, but nothing limits where the step lands.

Page down shows the weakness best. Take a `Height` of 250 and a `printedAreaHeight` of 300. At `yOffset` 0 the guard compares 300 with 225 and passes, so `yOffset` becomes 200. Only 100 pixels of content remain above the bottom of a 250 pixel view, and the rest is blank. Line down does not show this with the same numbers: it moves 25 pixels at a time and stops at exactly 75, because 300 is not greater than 75 plus 225.

That 75 is the natural lower limit, and the present guard already implies it: it is the content height minus 90 percent of the control height. I want to keep that threshold and turn it from a permission check into a bound. The last position then shows the end of the content with a tenth of the view blank beneath it, which is where line down already comes to rest in this example. With the bound in place, page down from 0 asks for 200 and gets 75.

The second need is input. The only way to move the view is the button strip, and both hosts keep it narrow: the preview form sets the strip to 8 percent of the width, and the template editor sets it to 10. Most of the control is content that ignores the pointer. Dragging that content is the obvious gesture on a touch screen, and the wheel is the obvious one at a desk.

If I add drag and wheel by copying the handler pattern, I get six places that each have to get the limits right. So I put the limits in one private method, `SetScrollOffset`, which takes the wanted offset, clamps it between 0 and `MaxScrollOffset`, and invalidates only when the value really changes. The click handlers keep their step sizes and only pass a target. Skipping the repaint matters for dragging, because every paint decodes the whole text again and a pointer held beyond the end would otherwise keep causing identical paints.

I considered switching the panel to `AutoScroll` and letting the framework handle the wheel and the scroll bar. That would move the child buttons together with the content, and it needs a known content size up front, whereas this control learns the height only while painting. Keeping `yOffset` as the single source of truth fits the existing drawing much better.

For the drag, I record the pointer's Y and the current offset when the left button goes down, and compute each new offset from those two values instead of adding up small differences. With 300 pixels of content in the 250 pixel control, pressing at Y 200 with offset 0 and moving to 150 gives 50. Moving on to 80 asks for 120 and is held at 75. Because the start values stay fixed, coming back to 150 gives 50 again, so the content stays under the finger.

The drag ends when the control loses the mouse capture. Windows Forms captures the mouse on a press and releases it when the button comes up, so this one event covers the normal release as well as interruptions such as another window taking the capture. Assigning `DisplayData` also has to end a drag. Otherwise the next move would compute from the old start offset and undo the reset to the top that the setter promises.

One wheel notch should equal one line step, so the default of 10 percent gives 25 pixels at a height of 250. Starting at 50, a delta of -120 leads to 75 and a delta of 120 leads to 25. Multiplying before dividing lets devices that send partial notches move by a proportional amount: a delta of 30 moves 6 pixels. Very small deltas, below 5 at that height, still round to nothing, and I accept that rather than carry a remainder between messages.

The wheel message normally travels on to the parent if nobody handles it. When there is something to scroll, I mark it as handled, so a scrollable host does not move at the same time, even when the preview is already at one end. When all the content fits, I leave the message alone and the host receives it as it does today.

Resizing is the quieter edge case. If the user is at the end and the control then grows, the stored offset can be beyond the new limit. I correct this in `OnPaint`, right after `printedAreaHeight` is measured, because the text may be laid out differently at another width and the old height would be a poor basis. Calling `SetScrollOffset` with the current offset pulls it back and requests another paint only if it was out of range. This cannot go on repeating, since each correction lowers the offset and 0 is the floor. One frame may briefly show the old position, which seems acceptable.

The marker answers the question of how much is left. It is 3 pixels wide and sits on the edge opposite the strip, inside the 5 pixel margin that `leftOffset` or `drawWidth` leaves there. Its height is the visible share of the content, with a minimum of 10 pixels so it stays visible for long jobs. For 300 pixels of content at height 250 it is 187 pixels tall, starts at 0, and starts at 63 when the offset is 75, so it touches the bottom exactly at the end. It is not drawn when everything fits. I chose it over disabling the buttons at the ends, because disabling a focused button moves the focus to another control.

All of this relies on `dp.PrintedHeight` being the bottom of the output relative to the view, so that adding `yOffset` gives the full content height. The present sum and guard only make sense that way, so it is probably right, but I still have to check that `DisplayPrinter` does not stop measuring at the bottom of the visible area. If it did, page down would be cut short. I should also confirm that `Decode` leaves the graphics object usable for drawing the marker afterwards.

Tests should pin down the limits first: with 300 pixels of content at height 250, page down lands on 75 and a second press changes nothing, while page up returns to 0. Before the first paint `printedAreaHeight` is 0, so `MaxScrollOffset` is 0 and neither button, drag nor wheel may move the view. Further cases are enlarging the control while at the end, assigning `DisplayData` in the middle of a drag, and a wheel message on content that fits, which must remain unhandled. No public member changes, so the hosts' existing property settings and event subscriptions keep working.

@@ -1,8 +1,10 @@
 /*
  * Shows decoded print content on the panel and lets the user scroll it with a vertical strip of
- * six buttons. Text set through DisplayData is decoded again on every paint by a new
- * DisplayPrinter, drawn starting yOffset pixels down, and OnPaint records how far the output
- * reached so the down buttons know when to stop. OnResize lays out the strip on the right or left
+ * six buttons, by dragging the content or with the mouse wheel. Text set through DisplayData is
+ * decoded again on every paint by a new DisplayPrinter, drawn starting yOffset pixels down, and
+ * OnPaint records how far the output reached, which limits every kind of scrolling. When the
+ * content does not fit, a thin marker on the edge opposite the strip shows the scroll position.
+ * OnResize lays out the strip on the right or left
  * edge and is rerun by each layout property setter. The Close and Print buttons do no work of
  * their own; they only raise ClosePressed and PrintPressed for the host.
  */
@@ -28,20 +30,37 @@
         private readonly PosButton2 btnClose;
         private readonly PosButton2 btnPrint;
         /// <summary>
-        /// Scroll position in pixels handed to DisplayPrinter; 0 shows the top. The up buttons
-        /// clamp it at 0, the down buttons only grow it, and assigning DisplayData resets it.
+        /// Scroll position in pixels handed to DisplayPrinter; 0 shows the top. All scrolling goes
+        /// through SetScrollOffset, which keeps it between 0 and MaxScrollOffset, and assigning
+        /// DisplayData resets it.
         /// </summary>
         private int yOffset;
         /// <summary>
-        /// Written only by OnPaint, so it stays 0 until the first paint and the down buttons do
-        /// nothing before then.
+        /// Written only by OnPaint, so it stays 0 until the first paint and the view cannot be
+        /// scrolled before then.
         /// </summary>
         private int printedAreaHeight;
+        /// <summary>
+        /// True from a left press on the content until the mouse capture is lost.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Mouse position and scroll position at the start of the drag. Every move is computed from
+        /// these two, so the content stays under the pointer.
+        /// </summary>
+        private int dragStartY;
+        private int dragStartOffset;
+        /// <summary>
+        /// Size limits of the position marker in pixels. The width fits in the 5 px text margin.
+        /// </summary>
+        private const int PositionMarkerWidth = 3;
+        private const int MinPositionMarkerHeight = 10;
         private int lineScrollPercent=10;
         #endregion
         #region properties
         /// <summary>
-        /// Line up and line down move by this percent of Height, and page up moves by 100 minus it.
+        /// Line up, line down and one mouse wheel notch move by this percent of Height, and page up
+        /// moves by 100 minus it.
         /// With Height 250 and the default 10, that is 25 px per line and 225 px per page up.
         /// </summary>
         [Description("The percentage of the control height used to scroll up and down")]
@@ -304,9 +323,51 @@
             DisplayPrinter dp = new DisplayPrinter(e.Graphics, leftOffset, drawWidth, yOffset, "Lucida Console", "Courier New",42);
             dp.Enabled = true;
             dp.Decode(DisplayData);
-            // The down buttons compare this sum with yOffset plus 90 percent of Height to decide
-            // whether more content is left below the view.
+            // MaxScrollOffset is derived from this sum, so the limit is only known from here on.
             printedAreaHeight = dp.PrintedHeight + yOffset;
+            // After a resize the old position can lie beyond the new limit. This pulls it back and
+            // asks for another paint, and does nothing when the position is still valid.
+            SetScrollOffset(yOffset);
+            DrawPositionMarker(e.Graphics);
+        }
+
+        /// <summary>
+        /// The largest useful yOffset: the content then ends at 90 percent of Height. It is 0 when
+        /// everything fits. With printedAreaHeight 300 and Height 250 it is 75.
+        /// </summary>
+        private int MaxScrollOffset
+        {
+            get { return Math.Max(0, printedAreaHeight - (this.Height * 90 / 100)); }
+        }
+
+        /// <summary>
+        /// Moves the view to the given position, limited to the content, and repaints if it changed
+        /// </summary>
+        /// <param name="offset">The wanted scroll position in pixels; it may be out of range</param>
+        private void SetScrollOffset(int offset)
+        {
+            int limited = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+            if (limited == yOffset)
+                return;
+            yOffset = limited;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the position marker on the edge opposite the button strip
+        /// </summary>
+        /// <param name="g">The graphics of the current paint</param>
+        private void DrawPositionMarker(Graphics g)
+        {
+            int maxOffset = MaxScrollOffset;
+            if (maxOffset == 0)
+                return;
+            // The height is the visible share of the content. With printedAreaHeight 300 and
+            // Height 250 the marker is 187 px tall and its top moves from 0 to 63.
+            int markerHeight = Math.Max(MinPositionMarkerHeight, this.Height * (this.Height * 90 / 100) / printedAreaHeight);
+            int markerTop = (this.Height - markerHeight) * yOffset / maxOffset;
+            int markerLeft = ButtonsOnLeft ? this.Width - PositionMarkerWidth - 1 : 1;
+            g.FillRectangle(SystemBrushes.ControlDark, markerLeft, markerTop, PositionMarkerWidth, markerHeight);
         }
 
         [Browsable(false)]
@@ -317,6 +378,8 @@
             { 
                 displayData = value; 
                 // New content always starts at the top, whatever the previous scroll position was.
+                // A drag begun on the old content ends here, or its next move would undo the reset.
+                dragging = false;
                 yOffset = 0; 
                 this.Invalidate(); 
             }
@@ -327,40 +390,29 @@
         private void btnUp_Click(object sender, EventArgs e)
         {
             // Example: Height 250 at 10 percent moves the view up 25 px, and a yOffset of 10
-            // becomes -15, which is clamped to 0.
-            yOffset -= (this.Height * lineScrollPercent / (100));
-            if (yOffset < 0)
-                yOffset = 0;
-            this.Invalidate();
+            // would become -15, which SetScrollOffset limits to 0.
+            SetScrollOffset(yOffset - (this.Height * lineScrollPercent / (100)));
         }
 
         private void btnPageUp_Click(object sender, EventArgs e)
         {
             // Page up moves by (100 - lineScrollPercent) percent of Height, so 225 px for a 250 px
-            // control at the default setting, and then clamps at 0.
-            yOffset -= (this.Height * (100 - lineScrollPercent) / (100));
-            if (yOffset < 0)
-                yOffset = 0;
-            this.Invalidate();
+            // control at the default setting.
+            SetScrollOffset(yOffset - (this.Height * (100 - lineScrollPercent) / (100)));
         }
 
         private void btnPageDown_Click(object sender, EventArgs e)
         {
-            // Scrolls only while content lies beyond 90 percent of the view. Height is
-            // multiplied first, so a 250 px control uses 225 and 200 here.
-            if (printedAreaHeight > yOffset + (this.Height * 90 / 100))
-                yOffset += (this.Height * 80 / 100);
-            this.Invalidate();
+            // A 250 px control moves by 200 px, or less when the end of the content is nearer.
+            SetScrollOffset(yOffset + (this.Height * 80 / 100));
         }
 
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // This uses the same guard as page down. With printedAreaHeight 300 and Height 250, a
-            // click scrolls only while yOffset is below 75, and each click moves 25 px.
-            if (printedAreaHeight > yOffset + (this.Height * 90 / 100))
-                yOffset += (this.Height * lineScrollPercent / (100));
-            this.Invalidate();
+            // With printedAreaHeight 300 and Height 250, each click moves 25 px until yOffset
+            // reaches 75.
+            SetScrollOffset(yOffset + (this.Height * lineScrollPercent / (100)));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -381,6 +433,48 @@
             if (PrintPressed != null)
                 PrintPressed(this, e);
         }
+
+        /// <summary>
+        /// Starts dragging the content, if there is anything to scroll
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && MaxScrollOffset > 0)
+            {
+                dragging = true;
+                dragStartY = e.Y;
+                dragStartOffset = yOffset;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Moving the pointer up pulls the content up, which increases the offset.
+            if (dragging)
+                SetScrollOffset(dragStartOffset + dragStartY - e.Y);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture is released on mouse up and also when another window takes it.
+            dragging = false;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // When all the content fits, the message is left for the host.
+            if (MaxScrollOffset == 0)
+                return;
+            // One notch is one line step; a positive delta scrolls towards the top.
+            SetScrollOffset(yOffset - (this.Height * lineScrollPercent * e.Delta / (100 * SystemInformation.MouseWheelScrollDelta)));
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
         #endregion
     }
 }
